A single right press removes the whole networked object at once, so one stray click is enough to lose it and nothing lets a scene author guard against that. Let an author optionally require a second right press within a chosen number of seconds before the object is destroyed. Objects that do not opt in must keep reacting to the first press exactly as today.

OnPressRight logs "RightClick Destroy" and straight away passes base.gameObject to PhotonNetwork.Destroy. There is no condition on that path, so the first call is final. A press is the sort of input that happens by accident, and the cost is the whole object with its children. The component also offers no setting an author could use to soften this.

I want an opt-in confirmation, held as a public float that the Unity inspector can edit, confirmSeconds, with zero meaning off. A plain delay before destroying would be the simpler idea, but it only postpones an accidental removal unless there is also a way to cancel it. Asking for a second press needs no cancel step, because doing nothing is the cancel. I also prefer this to a separate callback for the confirmed variant, since existing bindings to OnPressRight are probably set up in scenes, and this way they can opt in without being rewired. The Destroy-prefixed callbacks stay immediate: their names state the outcome, whereas this one is named for the input.

The state is one private deadline. With confirmSeconds at 2, a press at 10.0 seconds destroys the object under the present code. Under the new code it sets the deadline to 12.0 and returns. A press at 11.5 then logs and destroys, while a press at 13.0 instead counts as a fresh first press and moves the deadline to 15.0. With confirmSeconds at 0, the press at 10.0 skips the check and logs and destroys as it does now. A negative value behaves the same way, because the check only applies above zero. I read Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the window.

The first press of a pair should not write the log text. The comment on the first method promises that the console line shows which callback started the removal, and logging an unconfirmed press would break that. The confirming press clears the deadline before it destroys, so if Photon declines the request and the object survives, the next press has to be confirmed again instead of slipping through what is left of the old window. Several comments stop being accurate and need mending: the file header, the class summary that calls the texts the only difference between the methods, and the summary on OnPressRight that says its body works like the rest.

A test should pin down that the default setting destroys on the first press with the same message, and that with a positive setting the first press neither logs nor destroys. It should also check that a second press inside the window does both, and that a late second press only opens a new window. One thing still has to be checked in scenes that opt in: if the callback is bound twice to the same input, a single click would count as both presses.

@@ -1,17 +1,28 @@
 /*
  * Gives a Unity component a set of callbacks, each of which writes one fixed message to the Unity
  * console and then asks Photon to destroy the game object the component is attached to. Nothing is
- * shared between the methods, and none of them depends on another having run first.
+ * shared between the methods, and none of them depends on another having run first. OnPressRight
+ * can be set to wait for a second, confirming press before it does either.
  */
 using UnityEngine;
 
 /// <summary>
 /// Each public method takes no arguments and returns nothing, so any of them can be bound as a
 /// callback. All of them log one fixed text, then pass this component's own game object to
-/// PhotonNetwork.Destroy. The texts are the only difference between them.
+/// PhotonNetwork.Destroy. Apart from the texts, the only difference is that OnPressRight asks for
+/// a confirming press first when confirmSeconds is above zero.
 /// </summary>
 public class OnClickRightDestroy : MonoBehaviour
 {
+		/// <summary>
+		/// How many seconds a first right press waits for the second one that confirms it. At zero
+		/// or below no confirmation is needed and the first press destroys the object.
+		/// </summary>
+		public float confirmSeconds = 0f;
+
+		// Real time up to which the next right press counts as the confirming one.
+		private float confirmDeadline = 0f;
+
 		/// <summary>
 		/// Every method logs first and destroys second, so the console line shows which callback
 		/// started the removal of the object.
@@ -31,11 +42,22 @@
 		}
 
 		/// <summary>
-		/// This method is named for a press rather than with a Destroy prefix, but its body works
-		/// the same as the rest.
+		/// This method is named for a press rather than with a Destroy prefix. It works the same as
+		/// the rest unless confirmSeconds is above zero; then a first press only opens the
+		/// confirmation window, and a second press inside it logs and destroys.
 		/// </summary>
 		public void OnPressRight ()
 		{
+				if (confirmSeconds > 0f) {
+						// Real time keeps the window the same length while the game is paused.
+						float now = Time.realtimeSinceStartup;
+						if (now > confirmDeadline) {
+								confirmDeadline = now + confirmSeconds;
+								return;
+						}
+						// Should the object survive, the next press has to be confirmed again.
+						confirmDeadline = 0f;
+				}
 				Debug.Log ("RightClick Destroy");
 				PhotonNetwork.Destroy (base.gameObject);
 		}
